The BOMDIAG report says only how many specification positions differ between the two lists it compares, so whoever reads it must hunt for them by hand. Show which positions differ, with unit and both quantities, and make it clear when a position is missing from one list.

The comparison sums level-0 quantities into firstValues and secondValues, keyed by name and unit, and then reduces everything to one number. The Count call already visits each key that is missing on one side or whose sums differ by more than 1e-6, but the key and both quantities are thrown away. A non-zero figure after "расхождение свыше допуска" therefore says that something is wrong without saying what, which is a poor result for a diagnostic report.

I keep the condition exactly as it is and collect the matching keys instead of counting them. The summary line prints the size of that collection, so its wording and number stay the same, and the details follow directly after it. Logging both dictionaries in full would also expose the data, but it would leave the reader to do the comparison by eye. Each detail line starts with "Расх" and is tab-separated; the NUL inside the key becomes a tab, so name and unit land in separate columns.

Take {A:2} against {A:2.5, B:1}, all in one unit. At present the report gives just 2. With the change it still gives 2, then a line for A with quantities 2 and 2.5, and a line for B with "нет" and 1. A missing position has to read differently from a real zero, hence the word rather than 0. I format with six decimals because the tolerance is 1e-6: with three, a difference of 0.0001 could print as two equal numbers and look like a false alarm. App.Num probably passes the format string straight through, which is worth confirming.

When the lists agree, no detail lines appear. The same name under two units gives two separate lines, as the key already implies. A test should pin down a match within tolerance, a changed quantity, and a position absent from each side in turn. The command's summary comment lists what the report contains, so it needs to mention the discrepancies too.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>BOMDIAG — диагностика данных для спецификации: повторы номеров столбов, надписи столбов,
 		/// объекты modelspace в заданных диапазонах handle, маршруты и их столбы, разбор адресов ВРУ и
-		/// потребителей, таблицы, расчёт, замечания протокола и пробная перенумерация в транзакции,
+		/// потребителей, таблицы, расхождения двух вариантов спецификации по позициям, расчёт,
+		/// замечания протокола и пробная перенумерация в транзакции,
 		/// которая затем откатывается. Результат — BOMDIAG.txt в папке чертежа.</summary>
 		[CommandMethod("BOMDIAG")]
 		public static void BomDiag()
@@ -131,11 +132,20 @@
 					// different units stays separate; quantities for equal keys are summed.
 					var firstValues = bom.Where(r => r.Level == 0).GroupBy(r => r.Name + "\u0000" + r.Unit).ToDictionary(g => g.Key, g => g.Sum(r => r.Qty));
 					var secondValues = bomDefault.Where(r => r.Level == 0).GroupBy(r => r.Name + "\u0000" + r.Unit).ToDictionary(g => g.Key, g => g.Sum(r => r.Qty));
-					// Counts keys that are missing on either side or whose quantities differ by
-					// more than 1e-6; for example, {A:2} against {A:2.5, B:1} gives 2.
-					var diff = firstValues.Keys.Union(secondValues.Keys).Count(k => !firstValues.TryGetValue(k, out var a) || !secondValues.TryGetValue(k, out var b) || Math.Abs(a - b) > 1e-6);
+					// Collects keys that are missing on either side or whose quantities differ by
+					// more than 1e-6; for example, {A:2} against {A:2.5, B:1} gives A and B.
+					var diff = firstValues.Keys.Union(secondValues.Keys).Where(k => !firstValues.TryGetValue(k, out var a) || !secondValues.TryGetValue(k, out var b) || Math.Abs(a - b) > 1e-6).ToList();
 					log.AppendLine("Разделы: " + string.Join("\t", bom.Where(r => r.Level == 1 && !r.Number.Contains('.')).Select(r => r.Number + " " + r.Name))
-						+ $"  СпецОтч⊂СпецВэл: {firstValues.Count} строк; ВведениеЭлектроснабжения⇒Спецификация: {secondValues.Count} строк; расхождение свыше допуска: {diff}");
+						+ $"  СпецОтч⊂СпецВэл: {firstValues.Count} строк; ВведениеЭлектроснабжения⇒Спецификация: {secondValues.Count} строк; расхождение свыше допуска: {diff.Count}");
+					// One line per differing key: name, unit, first quantity, second quantity. Six
+					// decimals match the tolerance, so differing quantities never print as equal.
+					foreach (var key in diff)
+					{
+						var nameAndUnit = key.Replace('\u0000', '\t');
+						var first = firstValues.TryGetValue(key, out var a) ? App.Num(a, "F6") : "нет";
+						var second = secondValues.TryGetValue(key, out var b) ? App.Num(b, "F6") : "нет";
+						log.AppendLine($"Расх\t{nameAndUnit}\t{first}\t{second}");
+					}
 					foreach (var result in NetCalc.CalculateAll(db, tr, cfg).Where(result => result.Segments.Count > 0))
 						log.AppendLine($"ТА\t{result.LineName}\t{App.Num(result.Segments[0].Load.Kw, "F2")}кВт\t{App.Num(result.Segments.Max(s => s.DeltaUFromSourcePercent), "F2")}%\t" + (result.LightWire?.Text ?? "вне области расчета ВЛ-0,4кВ/огневой порог"));
 					foreach (var warning in Slack.Check(db, tr, cfg).Where(x => x.Contains("Увис")))
